The date rule tests try their rules mostly with dates a few days apart in February 2015. A rule that compares only the day number, or ignores the year, can pass them. The two direct step tests check one date each, always inside the bounds, so a step that always answers true passes as well.

Add cases to the timespan, between, greater-than and less-than rule tests that cross a month or year boundary, and out-of-range cases on both sides for the two step tests. A failing new rule case should say which date it used. All existing checks stay.

The weakness lies in the choice of inputs, not in the way answers are checked. In the timespan test the rule must reject 2/10/2015 and accept 2/5/2015. Those two dates share a month and a year, so the only thing that separates them is the day number. A rule that looks at nothing but the day number can satisfy both checks.

The greater-than and less-than tests have the same shape. One must accept 2/10/2015 and the other must accept 2/6/2015, and the opposite answer in each test comes from the other of those two February dates. The between test rejects 2/1/2015 and accepts a date two days later. Nothing in these inputs forces a rule to take the month or the year into account.

The step tests have a different gap. DayBetween is asked about 1/1/1995 with bounds in 1990 and 2000, and IsDateBetween about 1/1/1995 with bounds in 1994 and 1996. Both expect true and neither is asked anything else. A step body that simply returns true passes. The dates involved are also all January 1, so the month and day never play a part.

The rules' bounds are stored with the rules and not in this code, so I cannot pick inputs next to a bound without guessing. I can pick inputs whose answer already follows from the existing checks. If a greater-than rule accepts 2/10/2015, it must accept anything later. If it rejects a date in early February 2015, it must reject anything earlier. That reasoning needs no knowledge of the bound itself.

For greater-than I therefore take 12/31/2014, which must be false, and 1/1/2016, which must be true. The day numbers point the wrong way on purpose: the earlier date has the highest possible day and the later date has the lowest. Suppose a faulty rule compares day numbers against 8. Today it answers true for 2/10/2015 and false for 2/6/2015, which is what the test wants. With the new inputs it answers true for 12/31/2014, because 31 is above 8, and the test fails as it should.

Ignoring the year is caught by the same pair. A rule that compares only month and day places December 31 after any February date and January 1 before it, so both new answers come out wrong. Less-than uses the same two dates with the answers swapped: 12/31/2014 is before the accepted 2/6/2015 and must give true, and 1/1/2016 must give false.

For the two range rules the inference is slightly different. A range that holds 2/5/2015 but not 2/10/2015 has ended by the tenth, so every later date is outside it. I use 3/5/2015 and 2/5/2016, which repeat the accepted day number in another month and the accepted month and day in another year. A day-only comparison answers true for 3/5/2015, just as it does for 2/5/2015, and now gets caught.

The between rule is the mirror image. It holds 2/3/2015 but not 2/1/2015, so it has not started by the first, and every earlier date is outside. That gives 1/3/2015 and 2/3/2014, again copies of the accepted date with only the month or the year moved. All of this assumes that each rule describes one unbroken range of full dates. The names and the present answers suggest so, but the stored definitions still have to be checked for anything that repeats monthly or yearly.

Each rule call currently takes four lines: the call, the null check, the Boolean check and the value check. Eight more calls written that way would bury the dates, which are the interesting part. I put the sequence into a private helper that takes the context, the rule ID, the date and the expected answer. It performs the same three checks in the same order, so the new cases are no weaker than the old ones.

The helper also puts the date into its messages. With four inputs in one test, "Execution returned wrong value." alone does not tell which of them went wrong. The between test already ends its message with the date, as in "Execution returned wrong value for 2/1/2015.", so I follow that wording. I quote the slashes in the date format because an unquoted slash is replaced by the current culture's separator. For the Boolean check I keep the form with a single format argument that is already in use, and join the date into the text, so I do not depend on how the assertion method handles further arguments.

I considered moving the existing calls onto the helper as well and decided against it. They work, and rewriting them would change the messages of checks that this task wants left alone. It would also make it harder to see that nothing was loosened. The helper is private and static. The test runner probably collects public methods, so it should not be taken for a test, and I add no new public method for the same reason.

The step tests get three more inputs each. DayBetween is asked about 6/15/1995, which must be inside, and then 6/15/1985 and 6/15/2005, which must be outside. A step that always answers true passes today and fails at 6/15/1985. A step that checks only the lower bound passes that one and fails at 6/15/2005. IsDateBetween gets 12/31/1995 inside, with 12/31/1993 and 6/15/1996 outside. Its argument order stays as it is, tested date first, while DayBetween keeps it last.

I deliberately leave out dates equal to a bound. Whether these steps count the bounds as inside cannot be read from the present assertions, and a test that guesses would fix an answer nobody has stated. The same goes for the stored rules, where the bounds are unknown here. Every new input lies clearly on one side.

Some comments need to follow. The opening comment says that each rule test calls its rule twice, which stops being true for the tests that grow. The timespan test speaks of both rule calls and of the later of the two inputs, and it will have four. I reword those to describe what remains. What the whole set should pin down is that the rules order full dates across month and year boundaries, and that both steps can say no on either side of their range.

@@ -1,8 +1,10 @@
 /*
  * Checks date comparisons in two ways. Most tests run a stored rule by ID through the rule
  * execution service with one date input and check the Boolean it returns. Two tests call the date
- * step methods directly, with no service or user context. Each rule test calls the same rule
- * twice, once expecting true and once false, so a rule stuck on one answer fails. Every service
+ * step methods directly, with no service or user context, and try dates inside and outside the
+ * bounds. Each rule test calls the same rule with at least one date expecting true and one
+ * expecting false, so a rule stuck on one answer fails. Most also try dates in another month or
+ * year, so a rule that looks only at the day number fails too. Every service
  * call is checked in the same order: the result is not null, the output is a Boolean, then the
  * output has the expected value.
  */
@@ -23,15 +25,31 @@
     [FrameworkUnitTestCategory("Rule Core")]
     public class DateRulesTests : IUnitTest
     {
+        /// <summary>
+        /// Runs a stored rule with one date and checks the answer in the same order as the calls
+        /// written out in the tests. The date is part of every message, so a failure tells which
+        /// of a test's inputs it belongs to.
+        /// </summary>
+        private static void AssertRuleAnswer(AbstractUserContext context, string ruleId, DateTime date, bool expected)
+        {
+            // The slashes are quoted so that the current culture does not replace them.
+            string day = date.ToString("M'/'d'/'yyyy");
+
+            DataPair result = RuleExecutionService.Instance.RunRuleWithData(context, ruleId, new DataPair("DateTime", date));
+            FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server for " + day + ".");
+            FrameworkUnitTestAssertion.Assert(result.OutputValue != null && result.OutputValue is Boolean, "Non-Boolean result received for " + day + ": '{0}'.", result.OutputValue);
+            FrameworkUnitTestAssertion.Assert((Boolean)result.OutputValue == expected, "Execution returned wrong value for " + day + ".");
+        }
+
         public void TestInTimespanRule()
         {
             // Takes the current user context, while the multiple-output tests use the root user
-            // context; both rule calls in this test run under this one context.
+            // context; all rule calls in this test run under this one context.
             AbstractUserContext context = UserContextHolder.GetCurrent();
             
             // The date goes in as a single DataPair named DateTime, the same input name every rule
             // test in this class uses. The rule's bounds are not in this code, only the expected
-            // answers: the later of the two inputs must come back false.
+            // answers: this first input must come back false.
             DataPair result = RuleExecutionService.Instance.RunRuleWithData(context, "05a3d3f2-7ea1-47c3-861c-9912c92a9776", new DataPair("DateTime", new DateTime(2015, 2, 10)));
             FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server.");
             // Puts the actual output in the message when it is missing or not a Boolean; the cast
@@ -45,6 +63,11 @@
             FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server.");
             FrameworkUnitTestAssertion.Assert(result.OutputValue != null && result.OutputValue is Boolean, "Non-Boolean result received: '{0}'.", result.OutputValue);
             FrameworkUnitTestAssertion.Assert((Boolean)result.OutputValue, "Execution returned wrong value.");
+
+            // The span holds 2/5/2015 and is over by 2/10/2015, so every later date is outside.
+            // These two repeat the accepted day in the next month and in the next year.
+            AssertRuleAnswer(context, "05a3d3f2-7ea1-47c3-861c-9912c92a9776", new DateTime(2015, 3, 5), false);
+            AssertRuleAnswer(context, "05a3d3f2-7ea1-47c3-861c-9912c92a9776", new DateTime(2016, 2, 5), false);
         }
 
         public void TestIsBetweenRule()
@@ -63,6 +86,11 @@
             FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server.");
             FrameworkUnitTestAssertion.Assert(result.OutputValue != null && result.OutputValue is Boolean, "Non-Boolean result received: '{0}'.", result.OutputValue);
             FrameworkUnitTestAssertion.Assert(!(Boolean)result.OutputValue, "Execution returned wrong value for 2/1/2015.");
+
+            // The range holds 2/3/2015 but has not begun on 2/1/2015, so every earlier date is
+            // outside. These two repeat the accepted day in the month and in the year before.
+            AssertRuleAnswer(context, "3821eb26-ba05-4894-945b-8398d56834f2", new DateTime(2015, 1, 3), false);
+            AssertRuleAnswer(context, "3821eb26-ba05-4894-945b-8398d56834f2", new DateTime(2014, 2, 3), false);
         }
 
         public void DateBetweenStep()
@@ -75,6 +103,17 @@
             // first.
             bool result = step.DayBetween(new DateTime(1990, 1, 1), new DateTime(2000, 1, 1), new DateTime(1995, 1, 1));
             FrameworkUnitTestAssertion.Assert(result, "1/1/1995 shoud be in between 1990 and 2000.");
+
+            // Both bounds are a January 1, so a date in the middle of a year checks that month and
+            // day are not compared on their own.
+            result = step.DayBetween(new DateTime(1990, 1, 1), new DateTime(2000, 1, 1), new DateTime(1995, 6, 15));
+            FrameworkUnitTestAssertion.Assert(result, "6/15/1995 should be in between 1990 and 2000.");
+
+            // One date before the lower bound and one after the upper bound.
+            result = step.DayBetween(new DateTime(1990, 1, 1), new DateTime(2000, 1, 1), new DateTime(1985, 6, 15));
+            FrameworkUnitTestAssertion.Assert(!result, "6/15/1985 should not be in between 1990 and 2000.");
+            result = step.DayBetween(new DateTime(1990, 1, 1), new DateTime(2000, 1, 1), new DateTime(2005, 6, 15));
+            FrameworkUnitTestAssertion.Assert(!result, "6/15/2005 should not be in between 1990 and 2000.");
         }
 
         public void DateBetweenRuleStep()
@@ -84,6 +123,16 @@
             // the reverse of DayBetween's order above.
             bool result = step.IsDateBetween(new DateTime(1995, 1, 1), new DateTime(1994, 1, 1), new DateTime(1996, 1, 1));
             FrameworkUnitTestAssertion.Assert(result, "1/1/1995 shoud be in between 1994 and 1996.");
+
+            // Inside the range, but with a later month and day than either bound.
+            result = step.IsDateBetween(new DateTime(1995, 12, 31), new DateTime(1994, 1, 1), new DateTime(1996, 1, 1));
+            FrameworkUnitTestAssertion.Assert(result, "12/31/1995 should be in between 1994 and 1996.");
+
+            // One date before the lower bound and one after the upper bound.
+            result = step.IsDateBetween(new DateTime(1993, 12, 31), new DateTime(1994, 1, 1), new DateTime(1996, 1, 1));
+            FrameworkUnitTestAssertion.Assert(!result, "12/31/1993 should not be in between 1/1/1994 and 1/1/1996.");
+            result = step.IsDateBetween(new DateTime(1996, 6, 15), new DateTime(1994, 1, 1), new DateTime(1996, 1, 1));
+            FrameworkUnitTestAssertion.Assert(!result, "6/15/1996 should not be in between 1/1/1994 and 1/1/1996.");
         }
 
         public void TestGreaterThanRule()
@@ -101,6 +150,11 @@
             FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server.");
             FrameworkUnitTestAssertion.Assert(result.OutputValue != null && result.OutputValue is Boolean, "Non-Boolean result received: '{0}'.", result.OutputValue);
             FrameworkUnitTestAssertion.Assert((Boolean)result.OutputValue, "Execution returned wrong value.");
+
+            // Earlier than the rejected 2/6/2015 but with a higher day and month, then later than
+            // the accepted 2/10/2015 but with a lower day and month.
+            AssertRuleAnswer(context, "cd57ac1a-2297-43ab-8b89-43d24c5eb19d", new DateTime(2014, 12, 31), false);
+            AssertRuleAnswer(context, "cd57ac1a-2297-43ab-8b89-43d24c5eb19d", new DateTime(2016, 1, 1), true);
         }
 
         public void TestLessThanRule()
@@ -118,6 +172,11 @@
             FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server.");
             FrameworkUnitTestAssertion.Assert(result.OutputValue != null && result.OutputValue is Boolean, "Non-Boolean result received: '{0}'.", result.OutputValue);
             FrameworkUnitTestAssertion.Assert((Boolean)result.OutputValue, "Execution returned wrong value.");
+
+            // The year-crossing dates of the greater-than test, again with the outcomes swapped:
+            // before the accepted 2/6/2015, then after the rejected 2/10/2015.
+            AssertRuleAnswer(context, "924c52e8-a299-4dd6-9f95-a92c58e1a5d3", new DateTime(2014, 12, 31), true);
+            AssertRuleAnswer(context, "924c52e8-a299-4dd6-9f95-a92c58e1a5d3", new DateTime(2016, 1, 1), false);
         }
 
         public void TestIsNowBetweenRule()
